DpDnnModuleWithDnnIdFromLogicalAddress contains rules for DPV0 modules, but they can never apply: IsDPV0 always answers false, and code that creates the adapter has no way to say otherwise. A DPV0 module therefore gets the alarm message types of a non-DPV0 module, and the check on the container's normal text list id has no effect. Code that creates the adapter should be able to state at construction that the module is DPV0, and both IsDPV0 and the supported message types should follow that. Creators that say nothing must get exactly what they get today.

The constructor of DpDnnModuleWithDnnIdFromLogicalAddress sets m_xIsDPV0 from IsDPV0(), and IsDPV0() consists of a single return false. The comment beside the assignment already draws the conclusion: the field is false and the normal slave flag reduces to m_xGSD. So the class carries a DPV0 state, computes with it and exposes it publicly, but the state has only one possible value.

Two expressions suffer from this. The flag m_xUseMessageTypesNormSlave is m_xGSD, or m_xIsDPV0 together with m_containerNormalTextListId equal to 3. The second half can never be true, so the container's normal text list id has no influence on this flag. The condition for the extended channel error flag requires !m_xGSD, !m_xIsDPV0 and isET200AL, and its middle term is always satisfied. The rules for DPV0 are written down and look deliberate, so what is missing is only the input that drives them.

That input has to come from whoever creates the adapter. The comment on IsDPV0 says that the DS1 tunnel asks its parent DpSlave, and I could imitate that here. I decide against it, because a lookup would silently change the message types of modules that are created today, and it would tie this class to a parent type that it does not consult at present. A value stated by the creator leaves the decision with code that probably knows the bus configuration already.

The module factory creates this adapter with five arguments: the adapter type, the station, the node, the module container and the service provider. That call has to compile and behave as before, so the five-argument constructor stays and delegates to a new overload with false as the sixth argument. The new overload takes over the whole existing body, which means there is still only one place where the flags are worked out.

An optional parameter on the existing constructor would be shorter, but it would replace the five-argument signature with a six-argument one. Source code would still compile, while an assembly built against the old signature would fail until it is rebuilt. The class and its constructor are public, so I prefer an overload that keeps the old signature intact.

Making IsDPV0 virtual is the other tempting route, since the constructor already calls it. A virtual call from a constructor runs before the constructor body of a derived class, so an override that reads its own fields would see default values. It would also require a subclass for what is a single yes or no. A property setter does not fit either, because both flags are computed once at construction and would have to be recomputed on every change.

With the new overload, m_xIsDPV0 is assigned directly from the constructor parameter, and IsDPV0() returns the field. This reverses the present dependency, in which the field is filled from the method. It also keeps the public answer and the flags consistent, because both rest on the same field. The assignment stays where it is now, ahead of both flag computations.

Take a module with isET200AL true, no GSD text list and a container normal text list id of 3. Today m_xIsDPV0 is false, so m_xUseMessageTypesNormSlave is false, the extended condition holds and the module gets the extended table. Under the new code the five-argument constructor gives the same result. If the creator passes true, the normal slave flag becomes true, the extended condition fails on !m_xIsDPV0, and the module gets the normal slave table.

Now change the normal text list id to 1 and keep everything else. Today the result is again the extended table, since the id plays no part. With DPV0 stated, the comparison with 3 fails and the extended condition fails too, so neither flag is set and the module falls back to the channel table. This may surprise someone who expects DPV0 alone to select the normal slave table, so I spell it out in the comments.

A missing container is a special case of that second example. The constructor then uses 1 as the normal text list id and -1 as the additional id, and a negative additional id does not count as GSD. A DPV0 module without a container therefore ends up with the channel table, whatever its subtype. I keep those substitutes as they are, because inventing a list id of 3 for a module without a container would be a guess.

GSD keeps its weight. When m_xGSD is true, the normal slave flag is true through the first operand, and the extended condition fails on its first term. Stating DPV0 for such a module changes the answer of IsDPV0() but not the table. A module with isET200AL false and no GSD gets the channel table today; with DPV0 stated it gets the normal slave table for list id 3 and stays on the channel table for any other id.

The literal 3 deserves a name now that the comparison can actually decide something. I introduce a private constant, c_DPV0NormalTextListId, next to m_xIsDPV0 and use it in the normal slave expression. Several comments also become false or incomplete. The field is no longer the cached result of IsDPV0, the remark that the flag reduces to m_xGSD goes, and the explanation above the extended condition has to cover DPV0. SupportedMessageTypes gets a summary of which module receives which table, and the header mentions that DPV0 is off by default.

One point of timing remains. The base constructor runs before m_xIsDPV0 is assigned, so a read of SupportedMessageTypes from there would see unset flags. That is equally so today, because the flags are computed in the body of this class's constructor in both cases. Whether the base class does such a read still has to be checked before a creator relies on the DPV0 option, but the new overload does not make it any worse.

Tests should first pin the compatibility promise: the five-argument constructor gives IsDPV0() false and the same table as the new overload with false, with and without GSD and for both values of the subtype check. With DPV0 stated, they should cover list id 3 and another id such as 1, each with isET200AL true and false, and expect the normal slave table and the channel table respectively. A GSD module with DPV0 should stay on the normal slave table, and a null container with DPV0 should give the channel table.

@@ -2,7 +2,8 @@
  * A DP module adapter that takes its address from the node's logical address and chooses its alarm
  * message types from flags fixed at construction. The constructor reads the container's text list
  * ids, using 1 and -1 without a container, and treats a non-negative additional id as GSD. It
- * combines GSD with DPV0 and an ET200AL subtype check into two flags. SupportedMessageTypes tests
+ * combines GSD with DPV0 and an ET200AL subtype check into two flags. DPV0 is off unless the
+ * creator states it through the longer constructor. SupportedMessageTypes tests
  * the extended channel error flag first, then the normal slave flag, and otherwise falls back to
  * the channel table; each result is a shared static dictionary. GetAddressInfo prefers the logical
  * base address typed as input or output and uses the base class address when neither applies.
@@ -30,9 +31,15 @@
         private bool m_xGSD;
 
         /// <summary>
-        /// The result of IsDPV0, cached at construction.
+        /// The DPV0 state stated by the creator at construction; false when the creator does not
+        /// state it. IsDPV0 reports this value.
         /// </summary>
         private bool m_xIsDPV0;
+
+        /// <summary>
+        /// The container normal text list id with which a DPV0 module uses the normal slave table.
+        /// </summary>
+        private const int c_DPV0NormalTextListId = 3;
 
         /// <summary>
         /// Textlist that is provided by the containing subnet or the GSD
@@ -101,7 +108,8 @@
 
         #region ctor
         /// <summary>
-        /// Ctor
+        /// Ctor for a module that is not DPV0. It gives the same result as the longer constructor
+        /// with isDPV0 set to false.
         /// </summary>
         /// <param name="adapterType"></param>
         /// <param name="station"></param>
@@ -109,6 +117,27 @@
         /// <param name="container"></param>
         /// <param name="serviceProvider"></param>
         public DpDnnModuleWithDnnIdFromLogicalAddress(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider serviceProvider)
+            : this(adapterType, station, nodeBaseInfo, container, serviceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a creator that knows whether the module is DPV0. The state is fixed for the
+        /// lifetime of the adapter, because the message type flags are computed only here.
+        /// </summary>
+        /// <param name="adapterType">Type of the adapter, passed on to the base class.</param>
+        /// <param name="station">Station of the module, passed on to the base class.</param>
+        /// <param name="nodeBaseInfo">Node of the module; its subtype is part of the table choice.</param>
+        /// <param name="container">
+        /// Source of the text list ids. Without a container the normal id is 1 and the additional
+        /// id is -1, so a DPV0 module then gets the channel table.
+        /// </param>
+        /// <param name="serviceProvider">Service provider, passed on to the base class.</param>
+        /// <param name="isDPV0">
+        /// True when the module is DPV0. The extended channel error table is then never used, and
+        /// the normal slave table is used if the container's normal text list id is 3.
+        /// </param>
+        public DpDnnModuleWithDnnIdFromLogicalAddress(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider serviceProvider, bool isDPV0)
             : base(adapterType, station, nodeBaseInfo, container, serviceProvider)
         {
             bool isET200AL = false;
@@ -118,9 +147,8 @@
             {
                 isET200AL = true;
             }
-            // IsDPV0 in this class returns false, so this field is false and the normal slave flag
-            // reduces to m_xGSD.
-            this.m_xIsDPV0 = IsDPV0();
+            // Assigned before the two message type flags, because both of them depend on it.
+            this.m_xIsDPV0 = isDPV0;
             // In a first step check whether we are a text list from a GSD for this module
             int addtionalTextListKen;
             if (null != container)
@@ -142,11 +170,15 @@
             {
                 this.m_xGSD = false;
             }
-            m_xUseMessageTypesNormSlave = this.m_xGSD || ((m_xIsDPV0) && (m_containerNormalTextListId == 3));
-
-            // An ET200AL module without GSD gets the extended table, and an ET200AL module with
-            // additional id 2 gets the normal slave table. A non-ET200AL module without GSD gets
-            // the channel table.
+            // DPV0 alone does not select the normal slave table; the container's normal text list
+            // id has to match as well.
+            m_xUseMessageTypesNormSlave = this.m_xGSD || ((m_xIsDPV0) && (m_containerNormalTextListId == c_DPV0NormalTextListId));
+
+            // With isET200AL set, a module without GSD and without DPV0 gets the extended table.
+            // DPV0 rules the extended table out: without GSD, such a module gets the normal slave
+            // table for the matching list id and the channel table for any other id. A module with
+            // GSD always gets the normal slave table. A module with none of the three gets the
+            // channel table.
             if ((!m_xGSD) && (!m_xIsDPV0) && isET200AL)
             {
                 m_xUseMessageTypesExtChannelError = true;
@@ -158,12 +190,20 @@
         }
         #endregion
         /// <summary>
-        /// Always false for this module, unlike the DS1 tunnel, which asks its parent DpSlave.
+        /// The DPV0 state stated at construction; false when the creator did not state it. Unlike
+        /// the DS1 tunnel, this module does not ask its parent DpSlave.
         /// </summary>
         public bool IsDPV0()
         {
-            return false;
-        }
+            return m_xIsDPV0;
+        }
+
+        /// <summary>
+        /// The table follows from the two flags computed at construction. The extended channel
+        /// error table requires that the module is neither GSD nor DPV0. The normal slave table is
+        /// for GSD, and for DPV0 with container normal text list id 3. Every other module gets the
+        /// channel table, including a DPV0 module without GSD that has another list id.
+        /// </summary>
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
         {
             get
